Reading the ID of a table that has no database entity yet crashes. This happens, for example, with a table that was created but never stored. The wrapper assumes every native table is backed by a database entity and asks that entity for its primary key directly. When the entity is missing, the lookup dereferences a null native pointer instead of answering. Enumerating tables and reading their IDs should be safe for every table in the container. Tables without an entity should report a clear "no primary key" value, and stored tables should keep reporting their real primary key.

The ID property of the table wrapper returns the database primary key of the table's entity rather than anything derived from the native pointer. The comment above it says so explicitly. The getter does this in a single chained expression. It casts the stored EScnTable pointer to an EScnSegment pointer, calls GetDbEntity() on it, and immediately calls GetPK() on whatever comes back. Then it calls GC.KeepAlive(this) and returns the key.

The chain has no step where the result of GetDbEntity() is looked at. That call returns a pointer, as the arrow that follows it shows. A segment is not necessarily backed by a database row, and a table that has only been created in the model, or has not been committed yet, very probably has a null entity. In that case the getter calls GetPK() through a null pointer. That is not a managed exception a caller can reason about. It is a native access violation, and it probably takes the host process down. The table manager builds wrappers for every entry it gets from the table container by index. So any code that walks the list and reads ID, for instance to key a dictionary, is exposed as soon as one unsaved table is present.

I want ID to stay a plain, cheap property that never fails for a valid table, so I am not turning the missing entity into a thrown exception. Throwing from a property getter is awkward for callers that only enumerate. It would also turn a natural state of a table into an error path. Instead I am introducing a named sentinel value that means "this table has no primary key yet". It is -1, and ID reports it whenever the entity is absent. Primary keys handed out by a database are non-negative, so -1 cannot collide with a real key. Giving it a name on the class lets code in the same assembly compare against it instead of repeating a magic number.

The code itself also suggests a different fallback. ID could return the pointer address, which the comment says other wrappers use for their IDs. I am rejecting that deliberately. That comment stresses that this ID is not tied to the pointer. Mixing addresses and primary keys in one value space would let an unsaved table's address accidentally equal some stored table's key. A single, obviously invalid sentinel is easier to test for and cannot be mistaken for either.

The lookup itself moves into a small private helper that reads the entity, checks it against null, and only then asks for the key. The getter keeps its existing shape. It obtains the value, keeps the wrapper alive, and returns. The helper uses var for the entity so I do not have to spell out the native entity type, which the file never names. Comparing an unmanaged pointer with null is ordinary unsafe C#. Keeping the check in one place also means any later member that needs the entity has an obvious spot to reuse it.

The GC.KeepAlive(this) call stays in the getter after the helper returns, with its comment. The native reads still happen while the wrapper is reachable, exactly as the comment promises. The comment above the key lookup has to change, because it currently describes the ID only as the primary key. It now also has to say what is reported when there is no entity. The cast from EScnTable to EScnSegment is unchanged. I am not altering how the entity is reached, only what happens when it is missing.

Two concrete cases show the behaviour. Take a stored table whose entity has primary key 42. Today GetDbEntity() returns a valid pointer, GetPK() returns 42, and ID is 42. After the fix the helper finds a non-null entity, returns 42, and ID is still 42. Now take a table just added to the model with no entity. Today GetDbEntity() returns null and GetPK() is invoked through it, which faults inside native code. After the fix the helper sees the null entity and returns the sentinel, so ID is -1 and nothing native is touched.

There are edge cases to keep in mind. Two unsaved tables will both report -1. Any caller that uses ID as a unique key must treat the sentinel specially. That is a real semantic point, but those callers crash today, so reporting a shared "no key" value is strictly better. It also pushes them toward handling the unsaved state. Once a table is stored and its entity exists, the same wrapper will start returning the real key on the next read, because nothing is cached. The null-wrapper case, where the constructor receives a null table pointer, is a separate matter. I am leaving it alone; this change is only about the entity behind a valid table.

Nothing else in the wrapper depends on the entity. Name and Visibility go straight to the table pointer. The constructor and the way the manager builds wrappers need no change, and the class grows only by the named internal constant and a private helper.

A test should pin down both branches. A table backed by an entity with a known key must report exactly that key through ID. A table created without storing it must report -1 rather than faulting. It would also be worth checking that the same wrapper reports the real key after the table is stored, to confirm there is no caching of the sentinel.

@@ -48,6 +48,12 @@
         /// </summary>
         private unsafe EModelViewOwn.EScnTable* mTable = null;
 
+        /// <summary>
+        /// Value reported by <see cref="ID"/> while the native table has no database
+        /// entity yet (for example before it has been stored), so no primary key exists.
+        /// </summary>
+        internal const Int64 NoPrimaryKey = -1;
+
 
         /// <summary>
         /// Constructor of the class; any C++/CLI initialization code goes here, in
@@ -75,12 +81,28 @@
             get
             {
                 // Unlike other wrappers, the ID is the database primary key of the table's entity,
-                // not the pointer, so it is not tied to the pointer's address.
-                Int64 tablePK = ((EModelViewOwn.EScnSegment*)mTable)->GetDbEntity()->GetPK();
+                // not the pointer, so it is not tied to the pointer's address. A table that has
+                // no database entity yet has no primary key, and NoPrimaryKey is reported instead.
+                Int64 tablePK = ReadPrimaryKey();
     		    // Keeps the wrapper alive until the native lookups finish.
     		    GC.KeepAlive(this);
 			    return tablePK;
             }
+        }
+
+        /// <summary>
+        /// Reads the primary key of the table's database entity, or NoPrimaryKey when
+        /// the table is not backed by a database entity.
+        /// </summary>
+        private unsafe Int64 ReadPrimaryKey()
+        {
+            var dbEntity = ((EModelViewOwn.EScnSegment*)mTable)->GetDbEntity();
+            if (dbEntity == null)
+            {
+                // Not stored yet: there is no entity to ask for a key.
+                return NoPrimaryKey;
+            }
+            return dbEntity->GetPK();
         }
 
         public virtual unsafe System.Boolean Visibility
